Callers of MessageUserGetLoginBonusHistories can only get the complete login bonus history. The summary on getReceiveLoginBonusHistoryData speaks of selected entries, yet there is no way to say which ones are wanted, so a screen interested in part of the history has to filter the array again and deal with the null result first.

Let a caller ask for just the entries that satisfy a condition of its own, in the order received. If nothing qualifies, the answer should be null, as it is today for an empty history. Existing calls without a condition must keep getting exactly what they get now.

getReceiveLoginBonusHistoryData takes the received data, walks login_bonus_histories once to count the entries that are not null, allocates an array of that size and walks the list again to fill it. The only test it ever applies is the null check. Its summary line nevertheless promises a list of selected login bonus information, and the signature has no parameter through which anything could be selected.

The cost falls on whoever wants less than everything. Such a caller receives the whole array, has to remember that an empty history comes back as null and not as a zero-length array, and then has to write its own loop to build a second array. The method already runs a loop that decides which entries belong in the result, so that is the natural place for the caller's condition too.

I want the condition to be a Predicate over ReceiveLoginBonusHistoryData. The type comes from System, which the file already imports, and it leaves the meaning of the selection with the caller. A fixed option such as a date range or a bonus kind would tie this message to particular members of the entry class, and I have no reason to prefer one of those over another. A predicate covers them all without this class knowing anything about an entry beyond whether it is null.

The condition belongs on the getter and not on the constructor. Selection happens after the response has arrived and has nothing to do with the request, and one received message can then answer several different questions. The form without arguments has to stay: the roll book code builds the message with a null callback, calls getReceiveLoginBonusHistoryData() and keeps the result in its loginBonusHistories. I keep that as a real overload that passes null on, where null means no condition, so both forms share one body and cannot drift apart.

The present two-pass shape does not suit a condition supplied from outside. If I only added the condition to both null checks, it would run twice for each entry, and the two passes could disagree. Take a condition that accepts only the first entry it is ever asked about, over a list holding x and y: the counting pass accepts x and arrives at 1, the filling pass accepts nothing, and the caller gets an array of length one whose only slot is null. That breaks the rule that the result has no empty slots. Collecting accepted entries in a List during a single pass and calling ToArray at the end removes the possibility, and Count and Cur are no longer needed.

With the list [null, x, y, null], the present code counts 2 and returns {x, y}. After the change the call without arguments still returns {x, y}, because a null condition lets every non-null entry through. A call whose condition holds only for y returns {y}, where today the caller gets {x, y} and has to drop x itself. The condition is asked about x and y only, never about the two null entries, so callers need no null check inside it.

The empty case needs a decision. Today a list with no non-null entry gives null, and I keep null when a condition rejects everything, so that both forms treat "nothing there" alike. For [x, y] with a condition that is never true the result is therefore null, not a zero-length array. This will come up more often once callers can narrow the result, so the returns text on both forms has to state it, and the comment above the final check has to mention rejection by the condition as well.

Little else changes. Entries come out in list order, since the single pass follows the same enumeration the filling pass uses now. A missing login_bonus_histories still fails at the loop as it does today; I am not altering that. An exception thrown by the caller's condition simply passes through to the caller. The description at the top of the file speaks only of an array of non-null entries, so it should mention the optional narrowing, and the old summary about selected entries moves to the form where it is actually true.

A test should pin down that the form without arguments and an explicit null condition both give {x, y} for [null, x, y, null], that a condition matching only y gives {y}, and that a condition matching nothing gives null, as does an empty list. It should also check that the condition is called exactly once per non-null entry and never with null, since that is the property a later rewrite is most likely to lose.

@@ -1,5 +1,6 @@
 /*
  * Requests the user's login bonus history and hands it to callers as an array of non-null entries,
+ * optionally narrowed to those that satisfy a condition given by the caller,
  * leaving game state untouched.
  */
 using System;
@@ -45,29 +46,44 @@
     }
 
     /// <summary>
-    /// 選択されたログインボーナス情報リストを返却する
+    /// 受信したログインボーナス情報リストを全件返却する
     /// </summary>
-    /// <returns></returns>
+    /// <returns>null以外の全履歴（1件もない場合はnull）</returns>
     internal ReceiveLoginBonusHistoryData[] getReceiveLoginBonusHistoryData() {
+        return getReceiveLoginBonusHistoryData(null);
+    }
+
+    /// <summary>
+    /// 条件で選択されたログインボーナス情報リストを返却する
+    /// </summary>
+    /// <param name="match">
+    /// 選択条件 trueを返した履歴だけを返却する
+    /// nullの場合は全件を対象とする
+    /// </param>
+    /// <returns>
+    /// 選択された履歴（受信した順）
+    /// 1件も選択されない場合はnull
+    /// </returns>
+    internal ReceiveLoginBonusHistoryData[] getReceiveLoginBonusHistoryData(
+        Predicate<ReceiveLoginBonusHistoryData> match
+    ) {
         var MessageUserGetLoginBonusHistoriesMessage = receivedData as MessageRecieveData;
-        // Count tallies non-null entries first so the result array has no empty slots. With [null,
-        // x, y, null], Count is 2 and the array is {x, y}.
-        int Count = 0;
+        // Entries are collected in a single pass, so match is asked exactly once per non-null entry
+        // and the result array has no empty slots. With [null, x, y, null] and no condition the
+        // array is {x, y}; with a condition that holds only for y it is {y}.
+        var selectedHistories = new List<ReceiveLoginBonusHistoryData>();
         foreach (var getReceiveLoginBonusHistory in MessageUserGetLoginBonusHistoriesMessage.login_bonus_histories) {
-            if (getReceiveLoginBonusHistory != null) {
-                Count++;
+            if (getReceiveLoginBonusHistory == null) {
+                continue;
+            }
+            if (match == null || match(getReceiveLoginBonusHistory)) {
+                selectedHistories.Add(getReceiveLoginBonusHistory);
             }
         }
-        int Cur = 0;
-        // When no non-null entry exists, including when the list is empty, null is returned
-        // instead of a zero-length array.
-        if (0 < Count) {
-            var receiveLoginBonusHistories = new ReceiveLoginBonusHistoryData[Count];
-            foreach (var getReceiveLoginBonusHistory in MessageUserGetLoginBonusHistoriesMessage.login_bonus_histories) {
-                if (getReceiveLoginBonusHistory != null)
-                    receiveLoginBonusHistories[Cur++] = getReceiveLoginBonusHistory;
-            }
-            return (receiveLoginBonusHistories);
+        // When nothing is selected, because the list holds no non-null entry or the condition
+        // rejects them all, null is returned instead of a zero-length array.
+        if (0 < selectedHistories.Count) {
+            return selectedHistories.ToArray();
         }
         return null;
     }
